When the camera walks away from a video, the picture and its sound stop dead in the same frame. At that moment the visitor's ambient audio only starts fading back in, so the handover is abrupt. Walking back in has the same problem: the video sound jumps straight to full volume. The video's own audio also isn't paused or resumed together with the movie.

The video sound should fade in and out over a short, adjustable time, opposite to the ambient fade. The video should pause only once it is silent. If the visitor turns back during the fade, the sound should rise again from where it is.

Today LateUpdate measures the distance from the main camera to the trigger. Inside DistanceOfLoading it either starts LoadVideo or, if VideoReady and the movie is not playing, turns the collider back on, sends AudioFadeOUT to the visitor and calls movieTexture.Play(). Outside the radius, if the movie is playing, it disables the collider, sends AudioFadeIN and calls movieTexture.Pause() at once. The visitor's ambient sound gets a fade in both directions because those messages are named that way. The video's own sound does not. It plays through VideoFaceSupport.audio, whose clip is the movie's audioClip, at whatever volume the AudioSource carries, and it is cut off in the same frame the camera crosses the boundary.

The AudioSource is also never paused or played again after LoadVideo first calls VideoFaceSupport.audio.Play(). Pausing on exit and in PauseVideoInScene touches only movieTexture. Resuming on return only calls movieTexture.Play(). The sound is left to follow the movie implicitly. I would rather drive both together explicitly, since I am about to control the source's volume anyway.

The fix is a small fade on the video side, mirroring the ambient one. I will add a public inspector setting for the fade duration in seconds, defaulting to 1.0. I will also add three private fields: the volume the AudioSource was given, the volume currently aimed at, and a flag saying that the camera has left and the sound is falling towards the pause. A helper run at the end of every LateUpdate, once VideoReady, moves VideoFaceSupport.audio.volume towards the target with Mathf.MoveTowards. When the flag is set and the volume has reached 0, the helper pauses the movie and the audio source together and clears the flag.

I considered doing the fade in a coroutine, like LoadVideo. A coroutine has to be stopped and restarted whenever the camera changes direction mid-fade, which is awkward to get right. A per-frame step towards a target handles reversals for free: flipping the target is enough. LateUpdate already runs every frame and already owns the enter/leave decisions, so the step belongs there.

The leaving branch changes meaning. Today its condition is VideoReady and movieTexture.isPlaying. With a fade, the movie keeps playing during the fade-out, so that condition would stay true for every frame of the fade. It would then send AudioFadeIN and disable the collider over and over. I therefore add "not already fading out" to the condition. The one-time work (collider off, AudioFadeIN, target 0, flag set) then happens once per exit, and the actual Pause moves into the helper.

The entering branch needs a second case. If the camera comes back while the fade-out is still running, movieTexture.isPlaying is still true, so the existing "not playing" branch does not fire. I add an else-if for the fading-out flag. It clears the flag, re-enables the collider, sends AudioFadeOUT again so the ambient sound goes back down, and points the target at the stored volume. The movie never stopped, so the sound simply rises from its current level. The existing not-playing branch also gains VideoFaceSupport.audio.Play(), a target of the stored volume and a cleared flag. The cleared flag matters if the movie was paused some other way while a fade was under way. Without it, the next exit would skip its one-time work.

In LoadVideo, just before the movie starts, I record VideoFaceSupport.audio.volume as the volume to return to, set the source to 0, set the target to the recorded value and clear the flag. The first playback then rises in step with the ambient fade-out, like later returns. LoadVideo only gets that far once per successful load, because VideoReady then stays true and LateUpdate never starts it again. Reading the volume there is safe: the fade code has not touched the source yet. An error return leaves everything untouched, since it exits before these lines.

PauseVideoInScene gets the audio source paused alongside the movie, and it clears the fading-out flag. If a scene pause lands mid-fade, the fade is abandoned and the paused video later resumes through the normal not-playing branch. It resumes at whatever volume it had reached, which the step then carries up. QuitScene stops the audio source, detaches the clip that is about to be destroyed, and restores the recorded volume. This applies only when VideoReady, the only case where the clip was assigned. The component that owned the fade is destroyed right after, so I leave the AudioSource as it found it rather than stuck at a partial volume.

The gizmo gets a third colour, yellow, while the sound is fading out, and its doc comment is updated. The file header comment says the trigger pauses the video on leaving, which is no longer immediate, so I reword it to say the pause follows the fade.

Take an example: AudioSource volume 0.8, fade time 1.0, 60 frames per second, so Time.deltaTime is about 0.0167. Under the present lines, the frame in which the distance goes from 1.5 to 1.51 with DistanceOfLoading 1.5 pauses the movie, and the sound goes from 0.8 to nothing. Under the new lines, that frame sets the target to 0. Each frame then lowers the volume by 0.8 × 0.0167 / 1.0, about 0.0133, so after roughly 60 frames it reaches 0 and the movie and audio pause together. Suppose instead the camera comes back to 1.4 after half a second. The volume is then about 0.4, the flag clears, and the volume climbs back to 0.8 over about another half second without the movie ever stopping.

There are edge cases. A fade time of 0 would divide by zero, so for 0 or less the helper sets the volume straight to the target, which gives the old instant behaviour. If the recorded volume is 0, the step size is 0. The volume is already 0, so the fade-out still completes and pauses at once. If LoadVideo finishes while the camera is already out of range, the movie starts playing as it does today. The next frame's leaving branch then begins a fade-out from near 0 instead of an instant pause. Time.deltaTime follows the time scale, so a scene that freezes time mid-fade will also freeze the fade. That is probably acceptable, since such a pause would normally go through PauseVideoInScene, which ends the fade anyway. The SceneLoading guard only affects entering, so a fade-out already running still completes during a scene load.

A test should pin down four things. First, one exit sends AudioFadeIN exactly once. Second, the movie is still playing during the fade and paused once the volume hits 0. Third, turning back mid-fade keeps the movie playing and restores the original volume. Fourth, QuitScene leaves the AudioSource stopped, clipless and at its original volume.

@@ -1,8 +1,9 @@
 /*
  * Streams a video onto VideoFaceSupport when the main camera comes within DistanceOfLoading,
  * swapping the visitor's ambient audio for the video's sound. LateUpdate starts LoadVideo once per
- * approach, resumes a paused video on return and pauses it on leaving. QuitScene frees the
- * download and the movie.
+ * approach, resumes a paused video on return and, on leaving, fades the video's sound out over
+ * AudioFadeTime before pausing it; coming back during that fade raises the sound again. The video's
+ * sound also fades in when it starts or resumes. QuitScene frees the download and the movie.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +14,16 @@
 	public string VideoUrl="";
 	public GameObject VideoFaceSupport;
 	public float DistanceOfLoading=1.5f;
+	// Seconds the video's sound takes to rise to full volume or to fall to silence.
+	public float AudioFadeTime=1.0f;
 	
 	private bool VideoEnabled=false;
 	private bool VideoReady=false;
+	// True while the camera is out of range and the video's sound is falling towards the pause.
+	private bool FadingOut=false;
+	// The volume the AudioSource was given, restored on each fade-in and on QuitScene.
+	private float AudioVolume=1.0f;
+	private float TargetVolume=0.0f;
 	
 	private  MovieTexture movieTexture ;
 	private  GameObject Visitor;
@@ -26,11 +34,13 @@
 	}
     
     /// <summary>
-    /// In the editor the load radius shows red after a load has started in range and green
-    /// otherwise.
+    /// In the editor the load radius shows yellow while the video's sound fades out, red after a
+    /// load has started in range and green otherwise.
     /// </summary>
     void  OnDrawGizmosSelected (){
-		if (VideoEnabled){
+		if (FadingOut){
+			Gizmos.color=Color.yellow;
+		}else if (VideoEnabled){
 			Gizmos.color=Color.red;
 		}else{
 			Gizmos.color =Color.green;
@@ -51,7 +61,17 @@
 					VideoFaceSupport.collider.enabled=true;
 					Visitor.SendMessage("AudioFadeOUT");
 					movieTexture.Play();
-				}		
+					VideoFaceSupport.audio.Play();
+					FadingOut=false;
+					TargetVolume=AudioVolume;
+				}else if (FadingOut){
+					// Back in range before the sound died away: the video keeps playing and its
+					// sound rises again from where it is.
+					FadingOut=false;
+					VideoFaceSupport.collider.enabled=true;
+					Visitor.SendMessage("AudioFadeOUT");
+					TargetVolume=AudioVolume;
+				}
 			}else{
 				// VideoEnabled stays set until the camera leaves, so a slow or failed load is not
 				// restarted each frame.
@@ -61,11 +81,30 @@
 		
 		if (distance > DistanceOfLoading){
 			VideoEnabled=false;
-			if (VideoReady&&movieTexture.isPlaying) {
+			// The movie keeps playing while its sound falls; FadeVideoAudio pauses it at silence.
+			if (VideoReady&&movieTexture.isPlaying&&!FadingOut) {
 				VideoFaceSupport.collider.enabled=false;
 				Visitor.SendMessage("AudioFadeIN");
-				movieTexture.Pause();
+				FadingOut=true;
+				TargetVolume=0.0f;
 			}
+		}
+		
+		if (VideoReady) FadeVideoAudio();
+	}
+
+	void FadeVideoAudio(){
+		AudioSource source=VideoFaceSupport.audio;
+		if (AudioFadeTime<=0.0f){
+			source.volume=TargetVolume;
+		}else{
+			source.volume=Mathf.MoveTowards(source.volume,TargetVolume,AudioVolume*Time.deltaTime/AudioFadeTime);
+		}
+		// The movie and its sound pause together only once the sound has fully died away.
+		if (FadingOut && source.volume<=0.0f){
+			FadingOut=false;
+			movieTexture.Pause();
+			source.Pause();
 		}
 	}
 
@@ -100,6 +139,11 @@
 		VideoFaceSupport.renderer.material.mainTexture = movieTexture;
 		movieTexture.loop=true;
 		VideoFaceSupport.audio.clip = movieTexture.audioClip;
+		// The video's sound starts silent and rises over AudioFadeTime while the ambient sound falls.
+		AudioVolume=VideoFaceSupport.audio.volume;
+		VideoFaceSupport.audio.volume=0.0f;
+		TargetVolume=AudioVolume;
+		FadingOut=false;
 		movieTexture.Play();		
 		VideoReady=true;
 		VideoFaceSupport.audio.Play();
@@ -107,13 +151,26 @@
 	}
 	
 	void PauseVideoInScene(){
-		if( VideoReady && movieTexture.isPlaying) movieTexture.Pause();  
+		if( VideoReady && movieTexture.isPlaying) {
+			movieTexture.Pause();
+			VideoFaceSupport.audio.Pause();
+		}
+		// A fade already under way ends here; the video later resumes from the volume it had reached.
+		FadingOut=false;
 	}
 	
 	void  QuitScene (){
 	     if (www!=null){www.Dispose();www=null;}
 		 if (movieTexture){
 		    movieTexture.Stop();
+			if (VideoReady){
+				// The AudioSource is left stopped, without this movie's sound and at the volume it was given.
+				VideoFaceSupport.audio.Stop();
+				VideoFaceSupport.audio.clip=null;
+				VideoFaceSupport.audio.volume=AudioVolume;
+			}
+			VideoReady=false;
+			FadingOut=false;
 	        Destroy(movieTexture.audioClip);
 		    Destroy (movieTexture);
 			movieTexture =null;
